Saving high scores is not safe today. The save opens the scores file with a mode that empties it before anything is written. If the write then fails part way, for example on a full disk or a serialization error, the player's scores are gone. The doc comment on the save claims the old file survives a failure, but it does not. On the next start an unreadable file gives an empty list. Saving should leave the previous scores intact when it fails. Loading should be able to recover the last good save when the current file is unreadable.

The save method builds a FileStream on the scores path with FileMode.Create and then hands it to BinaryFormatter. FileMode.Create truncates an existing file as soon as the stream opens, so the old contents are lost before any new byte is written. The catch block only swallows the exception. When serialization throws after the truncation, the disk holds a zero-length or half-written file, and the comment "a failure leaves the old file" is false. The load side turns this into lost data. Its catch leaves the list as it is, and at startup that list is the empty one the constructor creates. The player sees no scores at all.

I want the save to be all-or-nothing at the file level, with one earlier copy available when the current file cannot be read. The approach is to write the list to a sibling temporary file first. Only once that write finishes do I swap it into place. When a scores file already exists I use File.Replace with a backup path, which swaps the files and keeps the previous file as the backup in one call. On the very first save there is nothing to replace, so I use File.Move. File.Move would throw if the destination existed, so that case runs only after File.Exists has shown there is no destination.

I considered two other routes. One is to serialize into a MemoryStream and only then open the real file. That narrows the window, but the truncating open plus write can still fail half way, and it leaves no earlier copy to fall back on. The other is to read the old file before saving and rewrite it on failure. That is more code and still not safe if the process dies in between. The temporary-file-plus-Replace route matches what the platform offers for this, and it uses only System.IO, which the file already imports.

To build the three paths I generalise the private path helper so it takes a file name, keeping the same folder from Core.FolderHelper.GetLocalAppDataEpingsFolder. Next to the existing serialization-file constant I add constants for the backup and temporary names. These are built with the same path helper, so they live in the same folder. The helper is private, so no other code depends on its old parameterless form.

On failure I delete the temporary file so a partial file does not linger. The delete is wrapped so it cannot throw out of the catch. File.Delete does nothing for a missing file, and if it fails for permission reasons the stale file is harmless, because the next save opens it with FileMode.Create anyway. I keep the existing "don't crash" intent in the catch and reword its comment to say what now happens.

Loading moves into a private helper that tries one path and reports whether it succeeded. It assigns HighScoreList only when deserialization and the cast both succeed, so a failed attempt never clobbers the list. The public load method first tries the main file. It falls back to the backup only when the main file exists but could not be read. I chose that condition on purpose. If someone deletes the scores file to reset their scores, silently bringing them back from the backup would be surprising. A missing main file therefore still leaves the list as it is, exactly as today. A garbage file that deserializes to some other type fails the cast with InvalidCastException, which is caught in the same way.

Callers see no difference in signatures. From elsewhere in the program I know the main form calls SetAcceptHighScores, SetRejectHighScores, Serialize, Deserialize and iterates HighScoreList, and all of these keep their shapes. The accept flag still gates saving completely, and the bytes written are the same BinaryFormatter output of the same list type, so existing score files load unchanged. What a user would notice is a second file, the backup, next to the scores file after the second save, plus the recovery behaviour. I also update the class summary and both method summaries so the comments match the code.

Take an example where the saved file holds three scores and a later save throws during serialization. Today the file is left truncated, and on the next start the list has zero entries. With the new flow the exception hits while writing the temporary file. The temporary file is deleted, the scores file is untouched, and the next load yields three entries. In a second example the main file is corrupt and the backup holds the save before it, with two entries. Today the load fails and the list is empty. Under the new lines the first attempt returns false, the main file exists, so the backup is tried and the list comes back with two entries.

Tests should pin down several cases. A failed save must leave the prior file byte-for-byte intact and no temporary file behind. A first save must create the main file with no backup. A second save must produce a backup equal to the first save's contents. A corrupt main file with a valid backup must load the backup. A missing main file must leave the list unchanged even when a backup exists. Saving while scores are rejected must touch no file at all.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The player's high scores, stored with the .NET binary serializer in the game's data folder.
     /// Scores are kept only while high scores are accepted (the tutorial campaign).
+    /// Each save is written to a temporary file and swapped in, keeping the previous
+    /// save as a backup that is used when the current file cannot be read.
     /// </summary>
     public class PlayerHighScoresList
     {
         private static PlayerHighScoresList m_classInstance;
         private const string mSerializationFile = "highScores.eph";
+        private const string mBackupFile = "highScores.eph.bak";
+        private const string mTemporaryFile = "highScores.eph.tmp";
         private bool m_acceptHighScores;
 
         public PlayerHighScoresList()
@@ -48,7 +52,9 @@
         }
 
         /// <summary>
-        /// Writes the list only while high scores are accepted; a failure leaves the old file.
+        /// Writes the list only while high scores are accepted. The list goes to a temporary
+        /// file first and is then swapped in, keeping the previous file as a backup, so a
+        /// failure part way through leaves the old file intact.
         /// </summary>
         public void Serialize()
         {
@@ -56,40 +62,76 @@
             {
                 return;
             }
+            string path = GetPath(mSerializationFile);
+            string temporaryPath = GetPath(mTemporaryFile);
             try
             {
-                using (FileStream file = new FileStream(GetPath(), FileMode.Create))
+                using (FileStream file = new FileStream(temporaryPath, FileMode.Create))
                 {
                     new BinaryFormatter().Serialize(file, HighScoreList);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, GetPath(mBackupFile));
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
                 }
             }
             catch (System.Exception)
             {
-                // Do nothing - don't crash if the user does not have permissions.
+                // Don't crash if the user does not have permissions; just drop the partial temporary file.
+                DeleteQuietly(temporaryPath);
             }
         }
 
         /// <summary>
-        /// A missing or unreadable file leaves the list as it is.
+        /// Loads the scores file. When it exists but cannot be read, the backup kept by the
+        /// last save is tried instead. A missing file, or an unreadable file and backup,
+        /// leaves the list as it is.
         /// </summary>
         public void Deserialize()
         {
+            string path = GetPath(mSerializationFile);
+            if (!TryLoad(path) && File.Exists(path))
+            {
+                TryLoad(GetPath(mBackupFile));
+            }
+        }
+
+        private bool TryLoad(string path)
+        {
             try
             {
-                using (FileStream file = new FileStream(GetPath(), FileMode.Open))
+                using (FileStream file = new FileStream(path, FileMode.Open))
                 {
                     HighScoreList = (List<PlayerHighScore>)new BinaryFormatter().Deserialize(file);
                 }
+                return true;
             }
             catch (System.Exception)
             {
                 // Do nothing - don't crash on a missing or corrupt scores file.
+                return false;
             }
         }
 
-        private static string GetPath()
+        private static void DeleteQuietly(string path)
         {
-            return Path.Combine(Core.FolderHelper.GetLocalAppDataEpingsFolder(), mSerializationFile);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // Ignore - a stale temporary file is overwritten by the next save.
+            }
+        }
+
+        private static string GetPath(string fileName)
+        {
+            return Path.Combine(Core.FolderHelper.GetLocalAppDataEpingsFolder(), fileName);
         }
     }
 }
